The documentation page for a MySQL event spreads its timing over separate entries: execution time, interval, interval quantity, recurrence, start and end. A reader has to check whether the event recurs and then piece together the entries that apply just to learn when it runs. Add one more text entry, Schedule, that states this in the wording of MySQL's own schedule clause, for one-time and recurring events alike. It should be known before any event is read, like the other entries, and stay empty when the timing is incomplete. The existing entries keep their values and order.

The filled model takes each timing field of the event and stores it under its own name: ExecuteAt, Interval, IntervalQuantity, Recurrent, StartTime and so on, all with Text presentation. Nothing relates them to each other. Recurrent decides which of the others mean anything, yet on the page it is just one more entry among its neighbours. The data is complete, but the question a reader brings, namely when this event runs, has no single answer there.

Take a recurring event with IntervalQuantity 1, Interval DAY, StartTime 2024-03-01 02:00:00 and no end. Today that gives a 1, a DAY, a true and a time in four separate properties. With the new property the same event also carries "EVERY 1 DAY STARTS 2024-03-01 02:00:00". A one-time event with ExecuteAt 2024-12-31 23:59:00 gives "AT 2024-12-31 23:59:00", and the interval fields play no part in it. If the recurring event has an end, an ENDS part follows the start.

The text could be written as an English sentence, but I prefer the keywords of the ON SCHEDULE clause. The display names in this class come from resource classes, which suggests that interface wording is meant to be translatable, and a sentence assembled in code would work against that. AT, EVERY, STARTS and ENDS are SQL words that stay the same in any language, and people who document MySQL events know them. The times stand without quotes, because this is a summary to read and the script is documented separately.

The display name is the one string I cannot take from the resources without touching more than this class, so "Schedule" is passed as a literal in both places. It is an ordinary word and matches the property name. Moving it into the resource class later would be a small follow-up and would not affect how the value is built.

The template and the filled model share one layout, so the property has to go into both. If it were only in the filled model, whatever works from the template would probably never learn that it exists and could not offer it. I place it straight after IntervalQuantity in both, next to the fields it summarises. The existing properties keep their values and their order relative to each other. The summary comment that counts eleven properties has to say twelve, and the one describing the filled build has to mention the extra entry.

Replacing the separate fields with the summary would make a tidier page, but I reject that. Their names are probably referred to by templates or saved choices of what to include, and each still answers a narrower question. An additional property leaves all of that alone. The constructor stays as it is too: the program registers this builder for the Event object type with just a text cache, and that call needs nothing new.

The types of the timing values deserve some care. The properties accept them as they are, so neighbouring code does not settle whether a time is a DateTime, a nullable one or a string. I therefore take the values as object when turning them into text. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the same event reads the same on every machine. Anything else goes through Convert.ToString, also with the invariant culture, which turns null into an empty string. The interval unit appears exactly as the model spells it.

Missing values are the main edge case. If a time is a non-nullable DateTime, an absent one probably arrives as DateTime.MinValue, and printing "ENDS 0001-01-01 00:00:00" would be worse than saying nothing. I treat that value as absent, so the part it belongs to disappears. A recurring event without a start or an end simply loses that part. A one-time event without an execution time gives an empty string.

A recurring event that lacks its quantity or its unit also gives an empty string, even when a start time is present. Something like "EVERY DAY STARTS ..." would read as a real schedule while hiding that a piece is unknown, and a reader would believe it. The individual properties still show whatever the model does hold, so nothing is lost by staying silent in the summary.

A test should pin the two example texts above, plus a recurring event with both a start and an end to fix the order of STARTS before ENDS. It should check that a DateTime.MinValue end and a null end both leave ENDS out, that an incomplete interval gives an empty Schedule, and that running under another culture does not change the time format. One more check should build the template and a filled model and confirm that both contain Schedule directly after IntervalQuantity, with the template's value null.

@@ -4,9 +4,12 @@
  * names, presentations and sections are known before any event is read. The three-argument Build
  * casts the object model to a MySqlEventModel, copies its fields into the same named properties,
  * and then passes the SQL script step to ModelBuilderUtils along with the text cache given at
- * construction.
+ * construction. Schedule is the one property whose text is composed here, from several of the
+ * event's timing fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.MySql;
 using Devart.SytaTor.Documenter;
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Template for an event in which each property gets a null value. Its eleven properties,
+        /// Template for an event in which each property gets a null value. Its twelve properties,
         /// DbObjectModel included, are the same ones the other Build fills in. It also declares the
         /// Description, SqlScript, DependsOn and UsedBy members.
         /// </summary>
@@ -46,6 +49,7 @@
             docModel.AddProperty(new IncludableProperty("ExecuteAt", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameExecuteAt));
             docModel.AddProperty(new IncludableProperty("Interval", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameInterval));
             docModel.AddProperty(new IncludableProperty("IntervalQuantity", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameIntervalQuantity));
+            docModel.AddProperty(new IncludableProperty("Schedule", null, PresentationType.Text, "Schedule"));
             docModel.AddProperty(new IncludableProperty("Recurrent", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameRecurrent));
             docModel.AddProperty(new IncludableProperty("SqlMode", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlMode));
             docModel.AddProperty(new IncludableProperty("StartTime", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameStartTime));
@@ -63,7 +67,8 @@
         /// <summary>
         /// Builds the documentation for one event, and the object model must be a MySqlEventModel
         /// or the cast throws InvalidCastException. Description is added first as a member, then
-        /// the ten event fields and DbObjectModel as properties, then the SQL script.
+        /// the ten event fields, the Schedule summary composed from them and DbObjectModel as
+        /// properties, then the SQL script.
         /// </summary>
         public IDocModel Build(IDbObjectModel objectModel, IDocModel parent, BuilderContext context)
         {
@@ -88,6 +93,9 @@
             docModel.AddProperty(new IncludableProperty("ExecuteAt", mySqlEventModel.ExecuteAt, PresentationType.Text, MySqlDocumenterSR.PropertyNameExecuteAt));
             docModel.AddProperty(new IncludableProperty("Interval", mySqlEventModel.Interval, PresentationType.Text, MySqlDocumenterSR.PropertyNameInterval));
             docModel.AddProperty(new IncludableProperty("IntervalQuantity", mySqlEventModel.IntervalQuantity, PresentationType.Text, MySqlDocumenterSR.PropertyNameIntervalQuantity));
+            // Schedule is the exception: it is composed text, and it is empty rather than null when
+            // the timing is incomplete.
+            docModel.AddProperty(new IncludableProperty("Schedule", DescribeSchedule(mySqlEventModel), PresentationType.Text, "Schedule"));
             docModel.AddProperty(new IncludableProperty("Recurrent", mySqlEventModel.IsRecurrent, PresentationType.Text, MySqlDocumenterSR.PropertyNameRecurrent));
             docModel.AddProperty(new IncludableProperty("SqlMode", mySqlEventModel.SqlMode, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlMode));
             docModel.AddProperty(new IncludableProperty("StartTime", mySqlEventModel.StartTime, PresentationType.Text, MySqlDocumenterSR.PropertyNameStartTime));
@@ -105,5 +113,47 @@
         public void BuildDependencies(IDocModel element, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
         {
         }
+
+        /// <summary>
+        /// States when the event runs in the wording of MySQL's ON SCHEDULE clause. The result is
+        /// for reading, so times are not quoted. It is empty when a one-time event has no execution
+        /// time or a recurring one lacks its interval quantity or unit.
+        /// </summary>
+        private static string DescribeSchedule(MySqlEventModel eventModel)
+        {
+            if (!eventModel.IsRecurrent)
+            {
+                return FormatClause("AT ", eventModel.ExecuteAt);
+            }
+            string quantity = FormatScheduleValue(eventModel.IntervalQuantity);
+            string unit = FormatScheduleValue(eventModel.Interval);
+            if (quantity.Length == 0 || unit.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "EVERY " + quantity + " " + unit
+                + FormatClause(" STARTS ", eventModel.StartTime)
+                + FormatClause(" ENDS ", eventModel.EndTime);
+        }
+
+        private static string FormatClause(string prefix, object value)
+        {
+            string text = FormatScheduleValue(value);
+            return text.Length == 0 ? string.Empty : prefix + text;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a timing value. Null and DateTime.MinValue both count as
+        /// not set and give an empty string.
+        /// </summary>
+        private static string FormatScheduleValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return time == DateTime.MinValue ? string.Empty : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
